The class that stores sets spells out its own directory layout again and again: the category path, the set path and the index file location are each built in several methods. Saving a set is nested inside an existence check, and the index is read and written through hand-managed streams. A layout change would have to be repeated in every spot. State each location once and make the save, load and index code shorter and flatter. Stored files, recipe order and public signatures stay as they are. The one accepted difference is that loading a set needs only read access to its index.

The layout on disk is simple: a category directory under SetLocation, a set directory inside it, and an index file next to the recipes. The code repeats that knowledge, though. LoadSet, CreateSet and RemoveSet each build the same three-part path from SetLocation, category and setName, the constructor and LoadSets each build the two-part one, and the literal "index" appears once in the writer and again in the reader.

That last pair is the riskiest. If someone renames the index in CreateIndexFile and forgets ReadIndexFile, nothing fails loudly. Opening the missing file throws FileNotFoundException, LoadRecipes catches it, and the set comes back through the loader's LoadRecipes instead. The recipes probably still appear, only without any promise that they follow the stored order. A mistake that hides behind a fallback is a good reason to have one definition.

So I want three small private methods: one for the category path, one for the set path and one for the index path. They belong in this class because the layout is this class's business. Putting them on PathServiceBase would also remove the repetition, but that type is shared with the touch-specific path services, and it would have to learn what an index is. A private home here affects nobody else.

I keep the set path as a single CreatePath call with the same three arguments rather than joining the set name onto the category path. The two forms probably give the same string, but I would have to check how CreatePath joins its parts to be sure, and there is nothing to gain from taking that chance. Every call therefore hands the path service exactly the arguments it receives today.

CreateSet is the next awkward piece. The whole job sits inside if (!Directory.Exists(path)), and the refusal waits in an else at the bottom. Turning it round puts the NameAlreadyUsedException first, directly under the comment that explains it, and leaves the normal sequence unindented: create the directory, store each recipe, write the index. The two validation calls still run before the path is even built, so an invalid name or duplicate recipes are still rejected ahead of the clash.

The index methods are mostly plumbing. Each one opens a FileStream, wraps it in a reader or writer, loops, and closes both by hand. If a read or write throws in the middle, the Close calls are skipped and the handle stays open until it is finalized. Wrapping the streams in using declarations would cure that but keep all the ceremony. File.WriteAllLines and File.ReadAllLines do precisely this job and release the file on failure, so I prefer them.

The stored format has to survive, since sets already on disk must keep loading. A StreamWriter built from just a stream writes UTF-8 without a byte order mark and ends each line with the platform newline, and WriteAllLines does the same. It also replaces an existing file, as FileMode.Create does. On the reading side, both ways decode UTF-8 and honour a byte order mark if there is one.

Take a set saved with two recipes named Lead and Clean, in that order. Today the loop writes Lead and Clean on a line each, with a newline after the second, and the reader stops at the end of the stream with a list of two entries. With the standard calls the file has the same content and ReadAllLines returns the same two strings, because a final newline does not produce an empty third entry. An empty recipe array still gives an empty file and, when read, an array of length zero.

There is one real difference in access. A FileStream opened with only a path and FileMode.Open asks for read and write access, although ReadIndexFile never writes. On an index marked read-only, the present code fails with UnauthorizedAccessException, which the catch for FileNotFoundException does not cover. ReadAllLines asks for read access only, so that set loads in its indexed order. I accept this because it only turns a failure into the expected result, but it deserves to be stated openly.

LoadRecipes can shrink as well. It allocates an array of the same length as the names and fills it slot by slot, which is what Array.ConvertAll does, in the same order. The conversion has to stay inside the try, since the fallback must cover a missing recipe file as well as a missing index. If the index lists Lead and Clean and the loader throws FileNotFoundException for Clean, both the loop and the conversion let it escape to the catch, and the directory-wide load takes over. ReadAllLines throws that same exception type for an absent index.

Callers should not have to change anything. The view models for both touch devices construct SetManager and call LoadSets, LoadSet, CreateSet and RemoveSet, and all of those keep their signatures. RemoveSet still ignores a set that does not exist, and LoadSets still looks in the same category directory. The constructor can use the category method safely because mPathService is assigned before the call.

An existing storage test already creates sets under Import, checks the order of LoadSets and loads Weekend back, so it covers the main round trip. I would want tests to pin down a few more things: recipes saved in non-alphabetical order returning in that order, a set with its index deleted still loading through the fallback, a second CreateSet with the same name throwing NameAlreadyUsedException and leaving the first set's files alone, and a read-only index being readable. Comparing the index text with the expected lines would guard the format.

@@ -27,12 +27,12 @@
             mRecipeLoader = recipeLoader;
             mRecipeSaver = recipeFileSaver;
             mPathService = pathService;
-            System.IO.Directory.CreateDirectory(mPathService.CreatePath(mPathService.SetLocation, defaultCategory));
+            System.IO.Directory.CreateDirectory(GetCategoryPath(defaultCategory));
         }
 
         public string[] LoadSets(string category)
         {
-            string path = mPathService.CreatePath(mPathService.SetLocation, category);
+            string path = GetCategoryPath(category);
 
             // Returns set names, not recipes, sorted by name.
             if (Directory.Exists(path)) { return DirectoryService.GetNameOrderedDirectories(path); }
@@ -42,7 +42,7 @@
 
         public ToneRecipe[] LoadSet(string category, string setName)
         {
-            string path = mPathService.CreatePath(mPathService.SetLocation, category, setName);
+            string path = GetSetPath(category, setName);
 
             if (Directory.Exists(path)) { return LoadRecipes(path); }
 
@@ -56,26 +56,24 @@
             NameInputValidationService.ValidateNameInput(setName);
             ValidateUniqueRecipeNames(recipes);
 
-            string path = mPathService.CreatePath(mPathService.SetLocation, category, setName);
+            string path = GetSetPath(category, setName);
 
             // An existing set is never overwritten; a name clash throws NameAlreadyUsedException
             // instead.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            if (Directory.Exists(path)) { throw new NameAlreadyUsedException(); }
 
-                foreach (var recipe in recipes) { mRecipeSaver.StoreRecipe(path, recipe); }
+            Directory.CreateDirectory(path);
 
-                // The index is written after the recipes and lists their names in the order of the
-                // array passed in.
-                CreateIndexFile(path, recipes);
-            }
-            else { throw new NameAlreadyUsedException(); }
+            foreach (var recipe in recipes) { mRecipeSaver.StoreRecipe(path, recipe); }
+
+            // The index is written after the recipes and lists their names in the order of the
+            // array passed in.
+            CreateIndexFile(path, recipes);
         }
 
         public void RemoveSet(string category, string setName)
         {
-            string path = mPathService.CreatePath(mPathService.SetLocation, category, setName);
+            string path = GetSetPath(category, setName);
 
             // A missing set is ignored. The recursive delete also removes the index and any other
             // files in the set.
@@ -88,17 +86,10 @@
             // loading every file in the directory through the loader, in the loader's order.
             try
             {
-                string[] recipeNames = ReadIndexFile(path);
-                ToneRecipe[] recipes = new ToneRecipe[recipeNames.Length];
-
-                for (int i = 0; i < recipeNames.Length; i++)
-                {
-                    // Each index line is used as the file name of a recipe inside the set
-                    // directory.
-                    recipes[i] = mRecipeLoader.LoadRecipe(mPathService.CreatePath(path, recipeNames[i]));
-                }
-
-                return recipes;
+                // Each index line is used as the file name of a recipe inside the set directory.
+                return Array.ConvertAll(
+                    ReadIndexFile(path),
+                    recipeName => mRecipeLoader.LoadRecipe(mPathService.CreatePath(path, recipeName)));
             }
             catch (FileNotFoundException) { return mRecipeLoader.LoadRecipes(path); }
         }
@@ -121,25 +112,31 @@
 
         private void CreateIndexFile(string path, ToneRecipe[] recipes)
         {
-            // FileMode.Create replaces any existing index, and each name goes on its own line.
-            var file = new System.IO.FileStream(mPathService.CreatePath(path, "index"), FileMode.Create);
-            var writer = new StreamWriter(file);
-            foreach (var recipe in recipes) {writer.WriteLine(recipe.Name);}
-            writer.Close();
-            file.Close();
+            // Any existing index is replaced, and each name goes on its own line.
+            System.IO.File.WriteAllLines(GetIndexPath(path), Array.ConvertAll(recipes, recipe => recipe.Name));
         }
 
         private string[] ReadIndexFile(string path)
         {
-            var lines = new List<string>();
-            var file = new System.IO.FileStream(mPathService.CreatePath(path, "index"), FileMode.Open);
-            var reader = new StreamReader(file);
-            // Reads until the end of the stream, so the trailing newline from WriteLine adds no
-            // empty entry.
-            while (!reader.EndOfStream) { lines.Add(reader.ReadLine()); }
-            reader.Close();
-            file.Close();
-            return lines.ToArray();
+            // The trailing newline from WriteAllLines adds no empty entry.
+            return System.IO.File.ReadAllLines(GetIndexPath(path));
+        }
+
+        // The three methods below are the only place that defines where categories, sets and
+        // index files are stored.
+        private string GetCategoryPath(string category)
+        {
+            return mPathService.CreatePath(mPathService.SetLocation, category);
+        }
+
+        private string GetSetPath(string category, string setName)
+        {
+            return mPathService.CreatePath(mPathService.SetLocation, category, setName);
+        }
+
+        private string GetIndexPath(string setPath)
+        {
+            return mPathService.CreatePath(setPath, "index");
         }
     }
 }
